The per-device count queries can report inflated numbers. When two devices are set up with the same inventory location, that location's issued, out-of-box, alert and drop-off alert counts are all doubled. Drop-off alerts are also repeated for every issued row of the same tool at a location, so one alert can show up as several. Each issued row, and each alert status of a tool, should count once per inventory location, however many devices share it or however often the tool is issued there. Locations with a single device and singly issued tools must keep today's numbers.

The four query methods that start from Devices all report one figure per inventory location, yet they read Devices directly as their driving table. The issued and out-of-box queries say GROUP BY dev.InventoryLocationID, and the two alert queries select the same column beside a COUNT, so they have to be grouped the same way. The unit of the result is a location, while the unit of the driving table is a device. These agree only as long as no two devices share an InventoryLocationID.

When two devices do share one, the joins run once for each device and the group folds both copies together. SUM(fi.Quantity) then adds every issued row twice, and COUNT(ts.StatusID) counts every status twice. Nothing in these queries guards against it. Whether the schema forbids two devices at one location is something I still have to check, but the grouping itself suggests that the author did not rely on one device per location. The queries should be right either way.

A concrete case: Devices has two rows with InventoryLocationID 9, and the issued system table has three rows with LocationID 9, held by two employees. The join yields six rows for location 9, so issuedCount comes out as 6. With each location taken once, the join yields three rows and issuedCount is 3. The employeesWithIssuedCount column is 2 in both cases, because COUNT(DISTINCT fi.EmployeeID) already ignores repeats. That makes the present result inconsistent with itself: one column is immune to the duplication and its neighbour is not.

The drop-off query has a second source of repetition. It joins the filtered issued table straight to ToolStatus on ToolID, so each status is repeated for every issued row of that tool at the location. The home-device alert query goes through Tools instead, so a status there is not multiplied by how often the tool is issued. An alert belongs to the tool, not to the act of issuing it, so the two counts should treat it alike. I expect repeated issued rows for one tool to be rare, and IssuedTools may well constrain them, but the count should not depend on that.

Take tool 40 with DeviceLocationID 5, one alerting status, and two filtered issued rows at location 9. With a single device at location 9 the present query returns alertCount 2, and with two devices there it returns 4. The new query returns 1 in both situations. If the tool has two alerting statuses it returns 2, which is right, because these figures count statuses and not tools.

The fix belongs where the extra rows enter. I replace the direct read of Devices with a derived table that selects DISTINCT InventoryLocationID and keeps the alias dev. Everything that refers to dev.InventoryLocationID carries on unchanged, including the join to Locations and the grouping. For the drop-off query I also reduce the issued rows to distinct ToolID and LocationID pairs before ToolStatus is joined, under the same alias fi.

I considered putting DISTINCT inside the aggregates instead. That does not work for the quantities: SUM(DISTINCT fi.Quantity) would collapse all the rows of 1.0 into a single 1. It is no better for the alerts, since COUNT(DISTINCT ts.StatusID) would merge the same status on two different tools into one alert. Dividing by the number of devices would give the right figure, but it is a correction after the fact and harder to read. Removing the duplicates before the join is the only form that suits all four queries.

I also considered keeping the grouping per device by adding a device key to it. That would change the shape of the result from one row per location to one row per device. DeviceReport embeds each of these queries as a derived table in a LEFT JOIN, probably matched on the location, so several rows per location would move the duplication into the report. One row per location, with the same column names, is what that caller gets today and it has to stay that way.

In the drop-off query the comparison of DeviceLocationID with LocationID moves from the join condition into the derived table. It has to be applied there, because the distinct rows carry only ToolID and LocationID. For an inner join the two placements filter identically, and that includes a NULL DeviceLocationID: the comparison is not true in either position, so such a row is left out just as it is now. Whether such tools ought to count as dropped off is a separate question that I leave alone.

The other edge cases hold as well. A location with no matching issued rows still survives the LEFT JOIN and gets 0 from COALESCE. A device with a NULL InventoryLocationID contributes a NULL to the distinct list, but the inner join drops it, as it does today. In the issued and out-of-box queries, a row whose DeviceLocationID and LocationID both equal the location still matches the OR condition once. A row whose two locations belong to different devices still counts at each of them, which is the existing meaning of that condition.

I write the derived table out in each query instead of sharing a string constant. It is only a few lines, and each method then still shows its complete SQL in one piece. A short SQL comment above it gives the reason, so that nobody later simplifies it back to a plain read of Devices. The method summaries for the issued count and the drop-off count also need to state the counting rule, since they are where a reader would look for it.

Tests should pin down both kinds of repetition. One fixture puts two devices at one location, with three issued rows, an out-of-box row and an alerting tool there, and checks that each query returns a single row for it with the undoubled figure. Another issues one alerting tool twice at a foreign device location and expects a drop-off alertCount of 1. Two tools with the same status should still give 2, which guards against the tempting DISTINCT on the status. A plain fixture with one device per location and one issued row per tool should give identical results before and after.

@@ -251,10 +251,12 @@
         }
 
         /// <summary>
-        /// One row per device inventory location. A temp row joins a device when either its
-        /// DeviceLocationID or its LocationID equals that location. If both equal it, the OR still
-        /// yields one join row, so the row counts once. Devices with no matching rows get 0 from
-        /// COALESCE, and COUNT(DISTINCT) ignores the NULL EmployeeID.
+        /// One row per device inventory location. Devices may share an inventory location, so the
+        /// locations are made distinct before anything is joined; otherwise every quantity would be
+        /// added once per device. A temp row joins a location when either its DeviceLocationID or
+        /// its LocationID equals that location. If both equal it, the OR still yields one join row,
+        /// so the row counts once. Locations with no matching rows get 0 from COALESCE, and
+        /// COUNT(DISTINCT) ignores the NULL EmployeeID.
         /// </summary>
         public string DeviceIssuedCountQuery()
         {
@@ -264,7 +266,13 @@
                   dev.InventoryLocationID
                  ,COALESCE(SUM(fi.Quantity),0) AS issuedCount
                  ,COUNT(DISTINCT fi.EmployeeID) AS employeesWithIssuedCount
-                FROM Devices dev
+                FROM
+                (
+                  -- Devices can share a location, take each location once
+                  SELECT DISTINCT
+                     InventoryLocationID
+                  FROM Devices
+                ) dev
                 INNER JOIN Locations loc ON loc.ID = dev.InventoryLocationID
                 LEFT JOIN " + ISSUED_SYSTEM_TEMP_TABLE_NAME + @" fi ON fi.DeviceLocationID = loc.ID OR fi.LocationID = loc.ID
                 GROUP BY dev.InventoryLocationID
@@ -283,7 +291,13 @@
                 SELECT
                   dev.InventoryLocationID
                  ,COALESCE(SUM(fi.Quantity),0) AS issuedCount
-                FROM Devices dev
+                FROM
+                (
+                  -- Devices can share a location, take each location once
+                  SELECT DISTINCT
+                     InventoryLocationID
+                  FROM Devices
+                ) dev
                 INNER JOIN Locations loc ON loc.ID = dev.InventoryLocationID
                 LEFT JOIN " + OUTOFBOX_SYSTEM_TEMP_TABLE_NAME + @" fi ON fi.DeviceLocationID = loc.ID OR fi.LocationID = loc.ID
                 GROUP BY dev.InventoryLocationID
@@ -303,7 +317,13 @@
                 SELECT
                   dev.InventoryLocationID
                   ,COUNT(ts.StatusID) AS alertCount
-                FROM Devices dev
+                FROM
+                (
+                  -- Devices can share a location, take each location once
+                  SELECT DISTINCT
+                     InventoryLocationID
+                  FROM Devices
+                ) dev
                 INNER JOIN Locations loc ON loc.ID = dev.InventoryLocationID
                 INNER JOIN Tools t ON t.DeviceLocationID = loc.ID
                 INNER JOIN ToolStatus ts ON ts.ToolID = t.ID
@@ -326,6 +346,9 @@
         /// Counts alert statuses for filtered issued tools whose issued location is this device's
         /// inventory location but differs from the tool's own device location. Example: a tool with
         /// DeviceLocationID 5 issued at device location 9 counts toward device 9, not device 5.
+        /// Each alert status of a tool counts once per location. Both the device locations and the
+        /// issued tools are made distinct before ToolStatus is joined, so neither devices sharing a
+        /// location nor several issued rows of one tool repeat an alert.
         /// </summary>
         public string DeviceDropOffAlertsToolCountQuery()
         {
@@ -334,8 +357,22 @@
                 SELECT
                   dev.InventoryLocationID
                   ,COUNT(ts.StatusID) AS alertCount
-                FROM Devices dev
-                INNER JOIN " + ISSUED_FILTERED_TEMP_TABLE_NAME + @" fi ON fi.LocationID = dev.InventoryLocationID AND fi.DeviceLocationID <> fi.LocationID
+                FROM
+                (
+                  -- Devices can share a location, take each location once
+                  SELECT DISTINCT
+                     InventoryLocationID
+                  FROM Devices
+                ) dev
+                INNER JOIN
+                (
+                  -- A tool can have several issued rows, take it once per location
+                  SELECT DISTINCT
+                     issued.ToolID
+                    ,issued.LocationID
+                  FROM " + ISSUED_FILTERED_TEMP_TABLE_NAME + @" issued
+                  WHERE issued.DeviceLocationID <> issued.LocationID
+                ) fi ON fi.LocationID = dev.InventoryLocationID
                 INNER JOIN ToolStatus ts ON ts.ToolID = fi.ToolID
                 INNER JOIN StatusTypes st ON st.ID = ts.StatusID
                 WHERE st.GenerateAlert = 1 AND
